The three rankings BestenlisteH, BestenlisteS and BestenlisteP each carry their own copy of the same query and reading code, and only the sort column differs. Each one also asks the database for every player with a highscore, although only 20 entries are ever used, so the cost grows with the number of accounts. Players with equal values appear in no defined order, and which of them gets the last place is left to chance. The rankings should share one implementation, fetch only the places they return, and list players with equal values by Kennung.

The three rankings answer one question with three different sort columns. BestenlisteH orders by Highscore, BestenlisteS by GesSpiele and BestenlisteP by GesPunkte. Apart from that, all three select the same four columns from Login, skip rows whose Highscore is NULL, and number the rows from 1 upward into a Dictionary of Login objects. The bodies of BestenlisteS and BestenlisteP match line for line except for the one word in the order clause.

That repetition is a nuisance, but what makes me act on it is a weakness that all three copies share. The statement contains no row limit. The cut to 20 happens only in C#, in the condition reader.Read() && i < 20. As far as the database is concerned, the request is for every player who has ever scored, in sorted order, and it has no way of knowing that the caller stops early.

Take 500 accounts with a highscore. Today the result set of BestenlisteH covers 500 rows. The loop reads 20 of them into the dictionary, calls Read once more because that call comes first in the condition, sees that i is 20 and stops. The remaining 479 rows are part of the result for nothing, and closing the reader probably still has to work through them before the connection is usable again. With the limit in the statement, the result has 20 rows, the 21st Read returns false, and the dictionary holds the same ranks 1 to 20.

The second weakness is the order of equal values. The present comment in BestenlisteH says so openly: rows with equal highscores keep whatever order the database returns. For GesSpiele this matters more than for scores, because small counts collide all the time. If Anna and Bert have both played 3 games, the order by GesSpiele DESC says nothing about which of them comes first, and two calls in a row are allowed to disagree.

I do not want to add a limit without settling that. A limit combined with an incomplete order lets the server choose freely which of the tied rows fall inside the cut, and it may pick a different way of sorting once it knows that only a few rows are needed. If places 20 and 21 have the same value, somebody is on the list or off it by accident. Adding Kennung as a second sort key fixes both cases: Anna always comes before Bert, and the tied player whose name sorts first gets the last place.

Kennung is the natural choice because it is already selected and it is what identifies a player in the ranking. Highscore as a second key would be an option for the other two lists, but it does nothing for BestenlisteH itself and still leaves ties open. The comparison follows the collation of the column, so upper and lower case are treated the way the database is set up to treat them. Two rows with the very same Kennung would remain undecided between themselves, which is acceptable, since nothing in the selected key could tell them apart.

For the structure I turn the existing body of BestenlisteH into a private method, Bestenliste, that takes the sort column, and let the three public methods call it. That body is the one with the explanatory comments, so it is the right one to survive. The alternative of putting a limit and a tie rule into each of the three copies would mean making the same correction three times and hoping they never drift apart again.

The column name has to be joined into the SQL text, because a command parameter stands for a value and not for an identifier. Writing order by @spalte would sort by a constant and leave the rows effectively unsorted, without any error to show for it. The method is therefore private, and the only values it ever receives are the three literals Highscore, GesSpiele and GesPunkte written in this class. I say so in its summary, so that nobody later passes it something that comes from outside.

An enum for the sort order would be the more formal variant, but it would need a mapping back to column names and would add a type that only these three one-line callers use. A single public method with a parameter would be tidier still, yet the program calls BestenlisteH, BestenlisteS and BestenlisteP by name and assigns each result to the same variable. Those three signatures stay as they are, with the same return type and no parameters.

The number 20 moves into a constant, BestenlistePlaetze, next to the connection string. It is joined into the statement as limit 20, and being an integer constant it brings no quoting questions. Once the query does the cutting, the check on i in the loop has no job left, so the loop simply runs until Read returns false. The counter itself stays, since it still supplies the rank that becomes the dictionary key.

The small cases come out as before. With no scored player at all, the loop body never runs and the caller receives an empty dictionary. With seven scored players, the limit has no effect and the keys are 1 to 7. Accounts whose Highscore is NULL are still excluded in all three lists, even if they have many games or points, because the where clause is untouched. I keep that deliberately: whether such accounts belong in the other two rankings is a separate question.

What a caller can notice is therefore confined to ties. Any two players with different values in the sort column stand in the same relation as today. Players with equal values now follow their names, which is one of the orders the present statement already permits, so code that copes with today's lists copes with the new ones too.

The comments need some care. The remark that equal highscores keep whatever order the database returns becomes false, as does the one that the loop ends after 20 rows by its own count, so both give way to a description of what the query guarantees. The class overview gains a mention of the shared query. The summaries of BestenlisteS and BestenlisteP still describe their results correctly and can stay.

A test should pin down the tie rule and the cut, since a compiler notices neither. I would register a few fresh accounts, give each a highscore through Highscoreeintragen, call AnzSpiele equally often on two of them, and check that their ranks in BestenlisteS follow their names. A second case would set up more than 20 scored accounts with one value shared across the boundary and check that each list has exactly the keys 1 to 20 and that the name sorting first takes the last place. Such tests need a database whose other accounts do not push the new ones off the list, so very high values are the practical way to keep them on it.

@@ -4,7 +4,8 @@
  * connection from the stored connection string, runs parameterized SQL and closes the connection
  * again, so no connection or reader outlives a call. Account creation stores a salted PBKDF2 hash,
  * and login checks either that hash or an older plaintext value. The three ranking methods return
- * at most 20 players keyed by rank, and the remaining methods change single columns of one
+ * at most 20 players keyed by rank and share one query that differs only in the column it sorts
+ * by, with equal values listed by Kennung, and the remaining methods change single columns of one
  * player's row.
  */
 using System;
@@ -22,6 +23,13 @@
         /// MySqlConnection from it instead of keeping one open between calls.
         /// </summary>
         private string _connectionString; 
+
+        /// <summary>
+        /// Number of places in each ranking; it goes into the SQL as the row limit, so the database
+        /// never sends more players than the list can hold.
+        /// </summary>
+        private const int BestenlistePlaetze = 20;
+
         public Datenbank(string server, uint port, string userID, string password, string database)
         { 
 
@@ -263,6 +271,16 @@
         // Methode, mit der die Rangliste der 20 besten Scores aufgebaut wird
         public Dictionary<int, Login> BestenlisteH()
         {
+            return Bestenliste("Highscore");
+        }
+
+        /// <summary>
+        /// Shared body of the three rankings: the players with the highest values in the given
+        /// column, keyed by rank. A column name cannot be sent as an SQL parameter and is therefore
+        /// joined into the statement, so only fixed column names from this class may be passed.
+        /// </summary>
+        private Dictionary<int, Login> Bestenliste(string spalte)
+        {
             // Keys are the ranks 1 to 20 in the order the query returns the rows, so rank 1
             // belongs to the first row read.
             Dictionary<int, Login> enthalteneSpieler = new Dictionary<int, Login>();
@@ -277,13 +295,15 @@
                 // do not appear in the ranking.
                 datenauslesen.CommandText =
                     "Select Kennung, Highscore, GesSpiele, GesPunkte from Login " +
-                    "where Highscore is not null order by Highscore DESC";
+                    "where Highscore is not null order by " + spalte + " DESC, Kennung " +
+                    "limit " + BestenlistePlaetze;
                 
                 MySqlDataReader reader = datenauslesen.ExecuteReader();
                 
-                // The loop ends after 20 rows or earlier when the result has fewer; rows with
-                // equal highscores keep whatever order the database returns.
-                while (reader.Read() && i < 20) 
+                // The limit in the query ends the list, so every row read here gets a place. Rows
+                // with equal values come in the order of their Kennung, which also decides who
+                // gets the last place when the tie lies across the limit.
+                while (reader.Read()) 
                 { 
                     i++; 
                     
@@ -309,36 +329,7 @@
         /// </summary>
         public Dictionary<int, Login> BestenlisteS()
         {
-            Dictionary<int, Login> enthalteneSpieler = new Dictionary<int, Login>();
-            int i = 0; 
-            
-            using (MySqlConnection verbindung = new MySqlConnection(_connectionString))
-            {
-                verbindung.Open();
-                
-                MySqlCommand datenauslesen = verbindung.CreateCommand();
-                datenauslesen.CommandText =
-                    "Select Kennung, Highscore, GesSpiele, GesPunkte from Login " +
-                    "where Highscore is not null order by GesSpiele DESC";
-                
-                MySqlDataReader reader = datenauslesen.ExecuteReader();
-                
-                while (reader.Read() && i < 20) 
-                { 
-                    i++; 
-                    
-                    // Die benötigten Werte aus der Datenbank 
-                    string kennung = reader.GetString("Kennung"); 
-                    int highscore = reader.GetInt32("Highscore"); 
-                    int gesspiele = reader.GetInt32("GesSpiele"); 
-                    long gespunkte = reader.GetInt64("GesPunkte"); 
-                    
-                    enthalteneSpieler.Add(i, new Login(kennung, highscore, gesspiele, gespunkte, 0, 0, ' ', 1)); 
-                } 
-                reader.Close(); 
-                verbindung.Close(); 
-            }
-            return enthalteneSpieler; 
+            return Bestenliste("GesSpiele");
         }
         
         /// <summary>
@@ -394,36 +385,7 @@
         /// </summary>
         public Dictionary<int, Login> BestenlisteP()
         {
-            Dictionary<int, Login> enthalteneSpieler = new Dictionary<int, Login>();
-            int i = 0; 
-            
-            using (MySqlConnection verbindung = new MySqlConnection(_connectionString))
-            {
-                verbindung.Open();
-                
-                MySqlCommand datenauslesen = verbindung.CreateCommand();
-                datenauslesen.CommandText =
-                    "Select Kennung, Highscore, GesSpiele, GesPunkte from Login " +
-                    "where Highscore is not null order by GesPunkte DESC";
-                
-                MySqlDataReader reader = datenauslesen.ExecuteReader();
-                
-                while (reader.Read() && i < 20) 
-                { 
-                    i++; 
-                    
-                    // Die benötigten Werte aus der Datenbank 
-                    string kennung = reader.GetString("Kennung"); 
-                    int highscore = reader.GetInt32("Highscore"); 
-                    int gesspiele = reader.GetInt32("GesSpiele"); 
-                    long gespunkte = reader.GetInt64("GesPunkte"); 
-                    
-                    enthalteneSpieler.Add(i, new Login(kennung, highscore, gesspiele, gespunkte, 0, 0, ' ', 1)); 
-                } 
-                reader.Close(); 
-                verbindung.Close(); 
-            }
-            return enthalteneSpieler; 
+            return Bestenliste("GesPunkte");
         }
         
         public void AnzSpiele(string username)
